The arrow outline always ends its shaft in a flat edge, so a notched arrow, with a V cut into the tail, cannot be drawn with this shape. Add a setting called TailNotch that says how deep the cut goes, as a fraction of the shaft length: 0 keeps the flat tail, 1 reaches the base of the head, and values outside that range are treated as the nearest limit. The cut must follow the arrow's direction. Arrows that leave it unset, or that have no shaft, must look exactly as they do now.

CreateOutline works out a shaft width and a shaft length, fills an array of vertices according to transform.Direction, and then joins those vertices with seven fixed AddLine calls before closing the figure. Every edge is a straight run from one array entry to the next, with the last going back to the first. The tail of the shaft is just one of those edges, so it can only be flat. Nothing the class accepts can change that.

A notched arrow differs from this one by a single extra vertex on the centre line, pushed in from the tail edge. Everything needed to place it is already at hand once the shaft has been measured: the rectangle, the shaft length and the direction. That makes it a natural option for this shape, and it needs no second class that repeats the same geometry.

I make it a property, TailNotch, rather than a third entry in transform.Adjustments. Those values probably come from document data, and a list that already carries an extra entry draws without using it today. Giving that entry a meaning could change existing drawings without anyone asking. A new constructor parameter would also work, but it would need an overload or a default value to keep present callers compiling. A property that defaults to 0 leaves construction alone and leaves every current arrow with its flat tail.

The unit matters too. An absolute depth would have to be reworked whenever the rectangle changes size, while a fraction of the shaft length scales with the arrow. It also gives the upper limit a clear meaning: at 1 the notch point lands on the line where the head begins, so the cut never runs into the head. I clamp to the range 0 to 1 where the depth is computed instead of throwing from the setter, because an outline that is slightly off is kinder than a drawing that fails.

The depth is worked out straight after the shaft measurements, and only when shaftWidth is above zero. Without a positive width there is no real tail edge, and a centre vertex would turn a bare line into something odd. The early returns for the two length extremes sit behind the shaftWidth <= 0 test, so they never look at the depth and still return the same lines or triangle. A zero or negative shaftLength yields a depth that is not above zero, which also means a flat tail. A NaN setting behaves the same way, since NaN is not greater than zero.

Direction decides which edge is the tail. For 1 and 4 the shaft starts at the top, and its tail lies between vertices 0 and 1; for 2 and 3 it ends at the bottom, between vertices 4 and 5. The notch therefore moves down from the top edge in the first pair and up from the bottom edge in the second. I choose the edge in one small switch after the vertices are filled, so the four existing cases keep their points and the pairing is stated once. Any other direction collapses every vertex to the origin, and adding a lone notch there would draw a stray spike, so that switch has no default and the setting is ignored.

Joining is the other part that has to move. Seven literal calls have no room for a vertex that sits after index 0 in one case and after index 4 in another. A loop over the array, wrapping to the first point at the end, makes the same calls in the same order. When it reaches the start of the tail edge it first draws to the notch and then carries on from there. Growing the array to eight entries would force every case to renumber its points, which is a lot of disturbance for one optional vertex.

As an example, take a 40 by 100 rectangle at the origin with direction 1, a shaft 20 wide and 80 long, and so tail corners at (10, 0) and (30, 0). The present calls draw one line between those corners. With TailNotch at 0.25 the depth is 20, and the path goes from (10, 0) to (20, 20) and on to (30, 0). The other six edges are the same.

With direction 2 and the same sizes, the tail corners are (30, 100) and (10, 100). Today they are joined directly; with 0.25 the path passes through (20, 80) between them. If TailNotch is left at 0, tailStart stays at -1 and the loop issues exactly the seven calls that exist now, followed by the same CloseFigure.

Tests should pin that default first, comparing path points for all four directions with the setting untouched. After that come the notch positions above, a setting of 3 giving the same outline as 1, and a setting of -1 giving the flat tail. A zero shaft width with a notch set should match the outline without one. The comments that describe the vertex count and the unsupported directions also need a word about the option.

@@ -3,7 +3,8 @@
  * triangular head whose base spans the full width. CreateOutline turns the two adjustment values
  * (50000 each by default) into a shaft width and shaft length. When the width is zero or less and
  * the length is at an extreme, it returns bare lines or a triangle. Otherwise it places seven
- * vertices by transform.Direction and joins them into one closed figure.
+ * vertices by transform.Direction and joins them into one closed figure. A TailNotch above zero
+ * adds an eighth vertex that cuts a V into the tail edge of the shaft.
  */
 using System;
 
@@ -13,6 +14,12 @@
     : base(context, width, height, shapeTransform)
     {
     }
+
+    // Depth of the V cut into the tail, as a fraction of the shaft length: 0 (the default) keeps
+    // the tail flat and 1 reaches the base of the head. Values outside 0 to 1 count as the nearest
+    // limit.
+    internal float TailNotch { get; set; }
+
     internal override System.Drawing.Drawing2D.GraphicsPath CreateOutline(System.Drawing.RectangleF rect)
     {
         // Placeholders only; both branches below overwrite these values.
@@ -38,6 +45,13 @@
             // 80-long shaft.
             shaftWidth = rect.Width * 0.5f;
             shaftLength = rect.Height * (1 - 50000f / (100000 * ratio));
+        }
+
+        // Without a positive shaft width there is no tail edge to cut, so TailNotch is ignored.
+        float notchDepth = 0f;
+        if (shaftWidth > 0)
+        {
+            notchDepth = shaftLength * Math.Max(0f, Math.Min(1f, TailNotch));
         }
 
         // A shaft width of zero or less changes the shape only at the two length extremes; any
@@ -72,7 +86,7 @@
         }
 
         // Directions 1 and 4 give identical points, as do 2 and 3; any other value leaves every
-        // point at (0,0), so all seven lines collapse to the origin.
+        // point at (0,0), so all seven lines collapse to the origin and TailNotch has no effect.
         switch (transform.Direction)
         {
             // Shaft hangs from the top edge, the head's base crosses at top + shaftLength, and the
@@ -125,15 +139,39 @@
                 break;
         }
 
-        // Each vertex joins the next and the last joins the first; CloseFigure then marks the
-        // figure closed for filling.
-        graphicsPath.AddLine(points[0], points[1]);
-        graphicsPath.AddLine(points[1], points[2]);
-        graphicsPath.AddLine(points[2], points[3]);
-        graphicsPath.AddLine(points[3], points[4]);
-        graphicsPath.AddLine(points[4], points[5]);
-        graphicsPath.AddLine(points[5], points[6]);
-        graphicsPath.AddLine(points[6], points[0]);
+        // The tail edge runs from points[tailStart] to the vertex after it: the top edge for
+        // directions 1 and 4, the bottom edge for 2 and 3. It stays -1 when the tail is flat.
+        int tailStart = -1;
+        System.Drawing.PointF notch = System.Drawing.PointF.Empty;
+        if (notchDepth > 0)
+        {
+            switch (transform.Direction)
+            {
+                case 1:
+                case 4:
+                    tailStart = 0;
+                    notch = new System.Drawing.PointF(rect.Width / 2 + rect.X, notchDepth + rect.Y);
+                    break;
+                case 2:
+                case 3:
+                    tailStart = 4;
+                    notch = new System.Drawing.PointF(rect.Width / 2 + rect.X, rect.Height - notchDepth + rect.Y);
+                    break;
+            }
+        }
+
+        // Each vertex joins the next and the last joins the first, with the tail edge going by way
+        // of the notch if there is one; CloseFigure then marks the figure closed for filling.
+        for (int i = 0; i < points.Length; i++)
+        {
+            System.Drawing.PointF start = points[i];
+            if (i == tailStart)
+            {
+                graphicsPath.AddLine(start, notch);
+                start = notch;
+            }
+            graphicsPath.AddLine(start, points[(i + 1) % points.Length]);
+        }
         graphicsPath.CloseFigure();
 
         return graphicsPath;
